The clothes inventory lets a sell request go out for any count of an item it holds. A second sale of the same piece can be sent before the first answer arrives, as can a count larger than what is owned, a zero or negative count, or a sale of an entry whose count has already dropped to 0. Sell should refuse these up front by returning null, as it already does for unknown ids. It should count pieces already committed to in-flight sales, free them when the answer arrives or the server stays silent too long, and let the UI ask how many pieces can still be sold.

The table in this class maps an item id to a count. Sell checks only one thing before it calls RequestInterface.Req_SellItemBag: that the id exists in inven_. It then starts Sell_post, which spins on reply.packetBundle until the server answers and overwrites the local count with the server's item.ct. Until that answer arrives, nothing in the table changes. A second call to Sell for the same id sees exactly the same count as the first and sends another request.

Take an item with a count of 2. Today Sell(iid, 2) sends a request, and a second Sell(iid, 2) on the next frame sends another, because inven_[iid] is still 2. Sell(iid, 5) also goes out with only 2 owned. So does Sell(iid, 0), and so does Sell(iid, -1). There is also the 0 entry that Pop leaves behind. After one Pop on a count of 1, the id is still in inven_ with value 0. GetList hides it, but Sell happily requests a sale of it. In every one of these cases the client relies on the server to notice, and the UI has no way to know in advance that the sale makes no sense.

The cause is that the class has no idea of a sale that is still in progress. The fix is to record, per id, how many pieces are reserved by sell requests still waiting for their reply. Sell then compares the requested count against what is owned minus what is reserved. I keep this as a second dictionary, selling_, next to inven_, with the same id-to-count shape so it reads like the rest of the class. I add private ReserveSell and ReleaseSell helpers that mirror AddItem and SetItem: release removes the key once it reaches zero or below, and it ignores an id it does not know.

I considered lowering inven_ directly when the request goes out, which is an optimistic update. It would make the reservation implicit, but it changes what IsHaveItem and GetList return during the wait. InvenInterface checks IsHaveItem(...) == 0 on the equipped accessory, cloth and hat components, so a sale in flight could suddenly make a worn item look missing. The friend and message UIs copy IsHaveItem into item.budget as well. Keeping the owned count untouched until the server answers, and keeping reservations separate, leaves all of those results exactly as they are now. Only Sell itself becomes stricter.

The new Sell returns null in three more situations besides an unknown id. The first is a count at or below zero. The second is a count greater than SellableCount(iid). Each of these logs a warning in the style of the existing Debug.LogWarning messages. The third is Req_SellItemBag itself returning null. In that case nothing was sent, so nothing is reserved. Sell already returned null for it, because the null reply went straight back to the caller and Sell_post broke out at once, so the result is the same.

The reservation is made only after a non-null reply exists, and the coroutine receives the reserved count. I widen Sell_post's signature to carry it. It is private, so no caller depends on the old shape. The local iid parameter, which Sell_post used to ignore, is now the key the reservation is released under. The server's item.id still drives SetItem as before, so the authoritative count still comes from the reply.

The order inside Sell_post matters. Today the last line dereferences reply.packetBundle.item. If that part of the reply is missing, for example on a refused sale, the line throws. If the release came after it, a reservation would leak forever and block all later sales of that item. So I release first and then apply the server's count. SetItem keeps its current behaviour, including removing the id when ct is 0.

A reservation must not outlive a request the server never answers. The existing loop waits on reply.packetBundle with no limit. If it waited forever while holding pieces, the item would become unsellable until the app restarts. I add a limit, SELL_RESERVE_TIMEOUT, of 30 seconds measured with Time.realtimeSinceStartup, so a paused timeScale does not stretch it. When the limit passes, the reservation is released once, guarded by a local flag, with a warning. The coroutine keeps waiting, though. If the answer turns up late, its count is still applied, which matches today's behaviour for late replies. The only difference is that the pieces became sellable again in the meantime.

For the UI I add SellableCount(iid) and SellingCount(iid), plus a HasPendingSell property for "some sale is outstanding". SellableCount is IsHaveItem minus SellingCount, clamped at 0. The clamp matters because Pop or a server SetItem can lower the owned count below what is reserved. With 2 owned and 2 reserved, a Pop would otherwise give -1. A negative number of sellable pieces means nothing to a caller, and Sell already rejects any positive count against 0.

A reconnect clears inven_ and refills it from the cached AllInventory reply. I leave the reservations alone in that case. They belong to requests that are really in flight, and their Sell_post coroutines will still release them and apply the server's count. If the refill drops an id whose sale is pending, SellableCount falls to 0 through the clamp, and the release later simply removes the key. I also note this in the Connect summary so nobody adds a Clear on selling_ there. That would let the reserved pieces be sold a second time while the first requests are still open.

Comments that change with this work: the header says Sell sends a request and returns the pending reply, so it now also says which calls are refused and that pieces are held until the answer. Sell gets its own summary listing the null cases. The IsHaveItem summary gains a sentence saying its count does not subtract reservations, since the new SellableCount sits right next to it and the two are easy to confuse.

Here are the earlier examples under the new code, again with 2 owned. Sell(iid, 2) sends a request and reserves 2, so SellableCount gives 0 and HasPendingSell is true. A second Sell(iid, 2) on the next frame returns null with a warning, and no request goes out. Sell(iid, 1) at that moment also returns null. When the reply arrives with ct 0, ReleaseSell drops the key, SetItem removes the id, and IsHaveItem gives 0. If instead the server stays silent for 30 seconds, the reservation drops, SellableCount is 2 again, and a late reply is still applied. Sell(iid, 5) with 2 owned, Sell(iid, 0), and a sale of a 0-count entry left by Pop all return null without contacting the server.

Tests should pin down several things. A second sale of the same pieces before the reply returns null. A sale of more than the owned count returns null. A count of 0 returns null. IsHaveItem and GetList report the same values during a pending sale as before it. SellableCount returns to the owned count after the reply, and also after the timeout when no reply comes. A reply whose item part is missing still frees the reservation, even though SetItem then throws as it does today. Selling exactly the owned count must still go through and return the reply, so ordinary selling from the bag screen keeps working.

@@ -2,7 +2,9 @@
  * Keeps a persistent singleton table of clothing counts keyed by item id, which Connect fills from
  * the cached all-inventory reply. Connect_ sends no request, so it finishes in the same frame it
  * starts. Sell sends a request and returns the pending reply, and Sell_post then overwrites the
- * count with the server's answer.
+ * count with the server's answer. Sell refuses (returns null) a count that is not positive or that is
+ * more than the pieces not already held by earlier sells still waiting for their reply; those pieces
+ * stay held until the reply arrives or SELL_RESERVE_TIMEOUT seconds pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private bool								connected_;
 	private bool								connecting_;
 	private System.Collections.Generic.Dictionary<int, int>	inven_;
+	private System.Collections.Generic.Dictionary<int, int>	selling_;	// item id -> count held by sell requests waiting for a reply
+	private const float							SELL_RESERVE_TIMEOUT = 30.0f;
 
 	private static ClothesInventory	s_Instance = null;
 	public static ClothesInventory	instance
@@ -30,6 +34,7 @@
 		connected_ = false;
 		connecting_ = false;
 		inven_ = new System.Collections.Generic.Dictionary<int, int>();
+		selling_ = new System.Collections.Generic.Dictionary<int, int>();
 		s_Instance = this;
 
 		DontDestroyOnLoad(this);
@@ -49,6 +54,8 @@
 	/// <summary>
 	/// Uses the same guards as the bag inventory: a reconnect clears the table only after a
 	/// finished connection, and otherwise a call while connected or connecting does nothing.
+	/// A reconnect keeps the counts held by pending sells, since those requests are still in
+	/// flight and their replies release them.
 	/// </summary>
 	public void	Connect(bool reconnect)
 	{
@@ -167,27 +174,74 @@
 		return item_d.ToArray();
 	}
 
+	/// <summary>
+	/// Sends a sell request for count pieces of iid and returns the pending reply. Returns null
+	/// without sending when the id is absent, when count is not positive, or when count is more
+	/// than SellableCount(iid), which leaves out pieces held by earlier sells still waiting for a
+	/// reply. The pieces are held until the reply arrives, or for at most SELL_RESERVE_TIMEOUT
+	/// seconds when it does not.
+	/// </summary>
 	public ServerReply	Sell(int iid, int count)
 	{
 		if(inven_.ContainsKey(iid) == false)
 			return null;
+		if(count <= 0)
+		{	Debug.LogWarning("Can not sell cloth item " + iid + ", invalid count : " + count);	return null;	}
+
+		int sellable = SellableCount(iid);
+		if(count > sellable)
+		{	Debug.LogWarning("Can not sell cloth item " + iid + ", count " + count + " exceeds sellable " + sellable);	return null;	}
 		/////////////////////////
 		ServerReply reply = RequestInterface.Req_SellItemBag(iid, count);
-		StartCoroutine_Auto(Sell_post(iid, reply));
+		if(reply == null)
+			return null;
+		ReserveSell(iid, count);
+		StartCoroutine_Auto(Sell_post(iid, count, reply));
 		return reply;
 	}
 
-	IEnumerator Sell_post(int iid, ServerReply reply)
+	IEnumerator Sell_post(int iid, int count, ServerReply reply)
 	{
 		if(reply == null)	yield break;
-		while(reply.packetBundle == null)	yield return 0;
+		float	deadline = Time.realtimeSinceStartup + SELL_RESERVE_TIMEOUT;
+		bool	reserved = true;
+		while(reply.packetBundle == null)
+		{
+			// Frees the held pieces when the server stays silent, but keeps waiting so a late
+			// reply still sets the count.
+			if(reserved && Time.realtimeSinceStartup > deadline)
+			{
+				Debug.LogWarning("Sell cloth item " + iid + " got no reply in " + SELL_RESERVE_TIMEOUT + " sec, release reserved count : " + count);
+				ReleaseSell(iid, count);
+				reserved = false;
+			}
+			yield return 0;
+		}
+		// Released before the reply is read, so a reply without an item can not keep the pieces held.
+		if(reserved)
+			ReleaseSell(iid, count);
 		// The server's reported count replaces the local one; a reported 0 removes the id.
 		SetItem(reply.packetBundle.item.id, reply.packetBundle.item.ct);
 	}
 
+	void	ReserveSell(int iid, int count)
+	{
+		if(selling_.ContainsKey(iid) == false)
+			selling_.Add(iid, 0);
+		selling_[iid] += count;
+	}
+	void	ReleaseSell(int iid, int count)
+	{
+		if(selling_.ContainsKey(iid) == false)
+			return;
+		selling_[iid] -= count;
+		if(selling_[iid] <= 0)
+			selling_.Remove(iid);
+	}
+
 	/// <summary>
 	/// Returns the count, or 0 when the id is absent; an entry present with a 0 count also returns
-	/// 0.
+	/// 0. Pieces held by pending sells are still counted here; SellableCount leaves them out.
 	/// </summary>
 	public int	IsHaveItem(int iid)
 	{
@@ -195,4 +249,32 @@
 			return inven_[iid];	// 모자라도 잇는것으로 나온다.
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the pieces of iid held by sell requests still waiting for a reply, or 0.
+	/// </summary>
+	public int	SellingCount(int iid)
+	{
+		if(selling_.ContainsKey(iid))
+			return selling_[iid];
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many pieces of iid a new Sell may ask for: the owned count minus the pieces
+	/// held by pending sells, never below 0.
+	/// </summary>
+	public int	SellableCount(int iid)
+	{
+		int rest = IsHaveItem(iid) - SellingCount(iid);
+		return rest > 0 ? rest : 0;
+	}
+
+	public bool	HasPendingSell
+	{
+		get
+		{
+			return selling_.Count > 0;
+		}
+	}
 }
